The campaign tests check the Campaign tab only by sample: one or two Launch buttons per stage, and a single locked level on a fresh start. A level missing from the middle of the list, or one offered too early, would go unnoticed there. The tests should pin the complete set of offered and locked levels on a fresh start, after the Introduction is won, and with everything unlocked.

The Campaign tab is supposed to offer a player exactly the levels reached so far, but the present assertions only sample that. On the fresh start they look for Introduction and Training 1 and check that Episode 1 Level 2 is absent. After SetCurrentCampaignLevel 12 they look for Episode 1 Level 10 and the sale of Episode 2. After the Introduction is won they look for Episode 1 Level 2 and say nothing about the levels behind it.

Two mistakes get past these checks. If winning the Introduction also opened Episode 1 Level 3, the screen in s[2] would still contain the Level 2 button and the present assertion would pass. If the fully unlocked tab lost Episode 1 Level 6, the tab test would still pass, because it only looks for Level 10. The test that launches every level would probably stumble over that missing button, but it cannot notice a level that is offered too early, since everything is unlocked there.

The knowledge I need already exists in the scenes and labels arrays of the launch-everything test: twelve entries, from Training1 to E1L10, with the label each Launch button carries. I lift both to static fields, so the list has one definition, and add AssertUnlocked, which takes a count and a tab's screen. It requires the Launch button of every label before the count and forbids the button of every label from the count on. Writing out more single assertions per screen would repeat the list three times and would be easy to leave incomplete when a level is added. The field order matters, because Labels is computed from Scenes and static initialisers run in textual order.

The counts follow from the position in that list. Introduction is the third entry, so a fresh start should offer 3. Episode 1 Level 2 is the fourth, so a won Introduction should offer 4, which fits the AvailableCampaignIndex of 3 in PlayerPrefs if that index starts at zero. The admin command with 12 should offer all 12. With the new check, an early Level 3 after the win fails at i = 4, and a missing Level 6 in the full list fails at i = 7. The fresh-start count also expects Training 2, which the current assertions do not mention. I infer it from its place before Introduction, so a run still has to confirm it.

Substring matching needs some care, since a label that is a prefix of another would make the negative check misfire. Episode 1 Level 1 would be a prefix of Level 10, but E1L1 is not in the list, and no other label begins another one. The existing assertions stay next to the new ones: the fresh-start check on Episode 1 Level 2 also covers text outside a Launch button. The launch-everything test keeps its commands and checks and only reads the shared arrays.

@@ -9,7 +9,23 @@
 	static readonly string[] TakeC = { "click BriefContinue", "wait 2", "click TutorialCancelArea", "wait 1", "tap A", "click FudAmount 5", "wait 6",
 		"click TutorialCancelArea", "tap A", "wait 1", "click FudTarget C", "click FudAmount 5" };
 
+	// The campaign list in the order its levels unlock: each level's scene, and the label its Launch button carries.
+	static readonly string[] Scenes = { "Training1", "Training2", "Parallax", "E1L2", "E1L3", "E1L4", "E1L5", "E1L6", "E1L7", "E1L8", "E1L9", "E1L10" };
+	static readonly string[] Labels = Scenes.Select(n => n == "Parallax" ? "Introduction" : n.StartsWith("Training") ? "Training " + n.Substring(8) : "Episode 1 Level " + n.Substring(3)).ToArray();
+
 	static string[] Play(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
+	// The Campaign tab offers the first levels of the list, up to the count, and none of the later ones.
+	static void AssertUnlocked(int count, string tab)
+	{
+		for (int i = 0; i < Labels.Length; i++)
+		{
+			if (i < count)
+				Assert.Contains("button Launch " + Labels[i], tab);
+			else
+				Assert.DoesNotContain("button Launch " + Labels[i], tab);
+		}
+	}
 
 	[Fact]
 	public void CampaignTabListsUnlockedLevelsLaunchesOneAndOffersTheNextEpisode()
@@ -21,6 +37,7 @@
 			Assert.Contains("button Launch Introduction", s[0]);
 			Assert.Contains("button Launch Training 1", s[0]);
 			Assert.DoesNotContain("Episode 1 Level 2", s[0]);
+			AssertUnlocked(3, s[0]);
 			Assert.Contains("(Parallax,", s[1]);
 			Assert.Contains("text NpcName: Admiral Vance", s[1]);
 
@@ -28,6 +45,7 @@
 			string tab = GameRun.Screens(second)[0];
 			Assert.Contains("button Buy Episode 2 [Untagged]: 200", tab);
 			Assert.Contains("button Launch Episode 1 Level 10", tab);
+			AssertUnlocked(Labels.Length, tab);
 			Assert.Empty(GameRun.Errors(first + second));
 		}
 	}
@@ -37,16 +55,14 @@
 	{
 		// All twelve entries unlocked by the admin command, each launched from the brief's Menu; DialogButton1 answers
 		// the Introduction's "see the briefing?" (Yes) and a later launch's "overwrite the Auto Save?" (Continue).
-		string[] scenes = { "Training1", "Training2", "Parallax", "E1L2", "E1L3", "E1L4", "E1L5", "E1L6", "E1L7", "E1L8", "E1L9", "E1L10" };
-		string[] labels = scenes.Select(n => n == "Parallax" ? "Introduction" : n.StartsWith("Training") ? "Training " + n.Substring(8) : "Episode 1 Level " + n.Substring(3)).ToArray();
 		using (var run = new GameRun())
 		{
 			string output = run.Launch(Play(new[] { "SetCurrentCampaignLevel 12", "click MainMarket" },
-				labels.SelectMany(l => new[] { "click Nav Campaign", "click Launch " + l, "click DialogButton1", "wait 14", "screen", "click BriefMenu" }).ToArray()));
+				Labels.SelectMany(l => new[] { "click Nav Campaign", "click Launch " + l, "click DialogButton1", "wait 14", "screen", "click BriefMenu" }).ToArray()));
 			string[] s = GameRun.Screens(output);
-			for (int i = 0; i < scenes.Length; i++)
+			for (int i = 0; i < Scenes.Length; i++)
 			{
-				Assert.Contains("(" + scenes[i] + ",", s[i]);
+				Assert.Contains("(" + Scenes[i] + ",", s[i]);
 				Assert.Contains("text NpcName: Admiral Vance", s[i]);
 				Assert.Contains("territory B: Raider", s[i]);
 			}
@@ -116,6 +132,7 @@
 			Assert.Contains("text BriefMessage: The Raiders are gone. On to the next system.", s[0]);
 			Assert.Contains("(E1L1,", s[1]);
 			Assert.Contains("button Launch Episode 1 Level 2", s[2]);
+			AssertUnlocked(4, s[2]);
 			Assert.Contains("\"AvailableCampaignIndex\": 3", File.ReadAllText(Path.Combine(run.device, "PlayerPrefs.json")));
 			Assert.Contains("\"campaignIndex\": 3", File.ReadAllText(Directory.GetFiles(Path.Combine(run.server, "classes", "_User")).Single()));
 			Assert.Empty(GameRun.Errors(won));
